Some CommonWindow options are ignored once the window is open. Assigning ResizeType or HideMinimizeButton leaves the thumbs and title bar buttons as they were until ResizeMode changes or the template is applied again. A CloseButtonDialogResult set after load never reaches the close button. ResizeType and CloseButtonDialogResult also can't be bound or styled in XAML.

All three should take effect as soon as they change, and all three should be bindable. Property names, types and defaults must stay the same, as must values set before the window is shown. However often these options change, the close button should keep a single closer.

Three options on this window share a weakness: they are read at certain moments and otherwise forgotten. HideMinimizeButton is a dependency property, but its metadata is only a default of false, and the comment above it admits that a new value waits for the next template application or ResizeMode change. ResizeType and CloseButtonDialogResult are plain auto-properties, so assigning them stores a value and does nothing else.

That matters for dialogs that change shape while open. A window that starts fixed in one direction and later allows both, or one whose close result depends on what the user has done so far, has to set the option and then provoke some unrelated refresh. For the close result there is hardly a refresh to provoke, because the comment on UpdateCloseButtonLogic says that a closer already added keeps the value it was given.

The plain properties have a second cost. WPF accepts a binding or a style setter only on a dependency property, so a view model cannot drive ResizeType or CloseButtonDialogResult from markup at all. Turning both into dependency properties solves the two problems together, since the same registration that permits binding also carries a change callback.

I could keep the auto-properties and call the updates from hand-written setters. That would be shorter, but it gives no binding, and it would leave this class with two ways of doing the same job. CloseButtonCommand already reacts to changes through a static callback that casts the sender to CommonWindow, so I follow that pattern for the three options here.

Defaults need care. ResizeType starts at WindowResizeType.All through its initializer today, so All becomes the registered default. CloseButtonDialogResult starts at null as an unassigned bool?, so null is its default. The CLR properties keep their names and types, which matters because the feature spotlight, OCR result, output progress and program output windows all derive from this class. An existing assignment in code or markup still compiles and still means the same thing.

The timing of the callbacks is the real trap. Markup and constructors assign these properties long before the window has a native handle, and until now that assignment ran no code. The button update probably also touches the native window style when the maximize toggle is hidden, so calling it that early could fail or do something new. The callbacks for ResizeType and HideMinimizeButton therefore have to stay quiet until the window has a handle.

I considered a boolean field set when the template is applied, but it would also have to be cleared on close, because a binding can still deliver a value to a closed window. Asking PresentationSource.FromVisual covers both ends: it gives null before the window has a source and null again once that source is gone. Nothing is lost by skipping early values, because template application already reads the current options. The one gap is a template forced onto a window before it has a handle, followed by a change before it is shown; I accept that as too unusual to justify extra state.

ResizeType needs two updates and HideMinimizeButton needs one. The direction decides which thumbs appear, and the maximize toggle depends on the direction being exactly All, so its callback refreshes the buttons and the thumbs. HideMinimizeButton only concerns the title bar, so it refreshes the buttons alone. Neither touches the maximized margin, because neither option feeds into it.

The close button needs more than a callback. With no command, UpdateCloseButtonLogic simply adds a new WindowCloser every time it runs. Hooking a property change to it unaltered would pile up closers: a result of null at load followed by true would leave two behaviors on one button, the first carrying null and the second true, and which one wins would depend on their order. So the method has to take out the closer it finds before deciding whether to add one.

I prefer replacing the closer to assigning a new DialogResult on the existing one. Replacement uses only operations the method already performs, and it makes no assumption about when the behavior reads its value. It also tidies an existing flaw: Loaded can be raised more than once in WPF, and each time a window without a command gains another closer. After the change, null at load and then true leaves exactly one closer, carrying true. With a command set, the method still removes the closer and adds none, so a new dialog result has no visible effect until the command is cleared.

Take an open window with HideMinimizeButton at false that is then set to true. Today the property system records true and the minimize button stays where it is. With the callback, the button update runs at once, and in a mode that allows minimizing the button should collapse. Setting true a second time does nothing, because a dependency property raises its callback only when the effective value changes.

Now take ResizeType going from All to Horizontal on an open resizable window. Today only the stored value changes, and the thumbs from the first layout remain. With the callback both updates run, so the toggle goes away and the thumbs match the new direction. The way back to All deserves a manual check: the toggle reappears, but if hiding it removed a native maximize style, I still have to confirm that system gestures such as snapping come back, since nothing in this change restores that style.

Dependency properties also have thread affinity, so reading ResizeType or CloseButtonDialogResult from a background thread would now throw where the auto-properties did not. These are window settings and are probably only touched on the UI thread, which is where the other options already have to be used. I consider that an acceptable and normal consequence. The comments need attention too: the one on the ResizeMode listener calls ResizeType a plain property without notification, and the one on the closer says later values are ignored, and both become false.

Tests should run on an STA thread and pin down a few things. Defaults should read All, false and null. Setting each option before showing a window should give the same layout as today and raise nothing. Changing each one on a shown window should update the matching parts without touching ResizeMode. The close button should hold exactly one WindowCloser after several result changes and none while a command is set, with the latest result returning once the command is cleared. Finally, setting ResizeType after the window closes should be harmless.

@@ -56,6 +56,8 @@
       public static readonly DependencyProperty TitleTextVisibilityProperty;
       public static readonly DependencyProperty HideMinimizeButtonProperty;
       public static readonly DependencyProperty TitleIconControlProperty;
+      public static readonly DependencyProperty ResizeTypeProperty;
+      public static readonly DependencyProperty CloseButtonDialogResultProperty;
 
       /// <summary>
       /// Template parts cached by OnApplyTemplate. Each stays null until a template is applied, or
@@ -104,12 +106,26 @@
                                                                    typeof(CommonWindow),
                                                                    new PropertyMetadata(Visibility.Visible));
 
-         // There is no change callback, so a new value takes effect only at the next template
-         // application or ResizeMode change.
+         // The change callback refreshes the title bar buttons, so a new value also applies to a
+         // window that is already open.
          HideMinimizeButtonProperty = DependencyProperty.Register("HideMinimizeButton",
                                                                   typeof(bool),
                                                                   typeof(CommonWindow),
-                                                                  new PropertyMetadata(false));
+                                                                  new PropertyMetadata(false, OnHideMinimizeButtonChanged));
+
+         // The change callback refreshes the thumbs and also the title bar buttons, because the
+         // maximize toggle is shown only while the value is exactly All.
+         ResizeTypeProperty = DependencyProperty.Register("ResizeType",
+                                                          typeof(WindowResizeType),
+                                                          typeof(CommonWindow),
+                                                          new PropertyMetadata(WindowResizeType.All, OnResizeTypeChanged));
+
+         // The change callback re-runs UpdateCloseButtonLogic, so the WindowCloser on the button
+         // always carries the latest value.
+         CloseButtonDialogResultProperty = DependencyProperty.Register("CloseButtonDialogResult",
+                                                                       typeof(bool?),
+                                                                       typeof(CommonWindow),
+                                                                       new PropertyMetadata(null, OnCloseButtonDialogResultChanged));
 
          TitleIconControlProperty = DependencyProperty.Register("TitleIconControl",
                                                                 typeof(object),
@@ -138,7 +154,20 @@
 
       /// <summary>Gets or sets the dialog result set when the close button closes the window.</summary>
       /// <value>The close button dialog result.</value>
-      public bool? CloseButtonDialogResult { get; set; }
+      public bool? CloseButtonDialogResult
+      {
+         get => (bool?)GetValue(CloseButtonDialogResultProperty);
+         set => SetValue(CloseButtonDialogResultProperty, value);
+      }
+
+      /// <summary>
+      /// Hands a new dialog result to the close button. It has no visible effect while
+      /// CloseButtonCommand is set, because the button then has no WindowCloser.
+      /// </summary>
+      private static void OnCloseButtonDialogResultChanged(object sender, DependencyPropertyChangedEventArgs e)
+      {
+         ((CommonWindow)sender).UpdateCloseButtonLogic();
+      }
 
       /// <summary>
       /// Gets or sets the margin around the window when in maximized mode.
@@ -219,7 +248,45 @@
       }
 
       /// <summary>Gets or sets the resize direction for the window.</summary>
-      public WindowResizeType ResizeType { get; set; } = WindowResizeType.All;
+      public WindowResizeType ResizeType
+      {
+         get => (WindowResizeType)GetValue(ResizeTypeProperty);
+         set => SetValue(ResizeTypeProperty, value);
+      }
+
+      /// <summary>
+      /// Applies a new resize direction to an open window.
+      /// </summary>
+      private static void OnResizeTypeChanged(object sender, DependencyPropertyChangedEventArgs e)
+      {
+         var window = (CommonWindow)sender;
+         if (window.HasWindowSource())
+         {
+            window.UpdateMinimizeMaximizeButtons();
+            window.UpdateResizeThumbs();
+         }
+      }
+
+      /// <summary>
+      /// Shows or hides the minimize button of an open window.
+      /// </summary>
+      private static void OnHideMinimizeButtonChanged(object sender, DependencyPropertyChangedEventArgs e)
+      {
+         var window = (CommonWindow)sender;
+         if (window.HasWindowSource())
+         {
+            window.UpdateMinimizeMaximizeButtons();
+         }
+      }
+
+      /// <summary>
+      /// False before the native window exists and again after it is closed. Values set in XAML or
+      /// in a constructor arrive that early and are picked up later by OnApplyTemplate.
+      /// </summary>
+      private bool HasWindowSource()
+      {
+         return PresentationSource.FromVisual(this) != null;
+      }
 
       /// <summary>
       /// Attaches window behaviors after markup has been applied. NonClientStateWatcherBehavior is
@@ -266,9 +333,9 @@
       /// <summary>
       /// Keeps the close button in one of two modes. With a command, the button runs it and the
       /// first WindowCloser found is removed, leaving closing to the command. With no command, the
-      /// button's command is set to null and a WindowCloser is added that carries the
-      /// CloseButtonDialogResult value current at this call, so setting that property later does
-      /// not change a closer that was already added.
+      /// button's command is set to null and a WindowCloser that carries the current
+      /// CloseButtonDialogResult takes the place of the earlier one, so repeated calls still leave
+      /// a single closer on the button.
       /// </summary>
       private void UpdateCloseButtonLogic()
       {
@@ -285,15 +352,14 @@
             return;
          }
 
-         if (CloseButtonCommand != null)
-         {
-            var behavior = behaviors.FirstOrDefault(x => x is WindowCloser);
-            if (behavior != null)
-            {
-               behaviors.Remove(behavior);
-            }
-         }
-         else
+         // The earlier closer is removed in both modes, since it may carry an outdated result.
+         var behavior = behaviors.FirstOrDefault(x => x is WindowCloser);
+         if (behavior != null)
+         {
+            behaviors.Remove(behavior);
+         }
+
+         if (CloseButtonCommand == null)
          {
             behaviors.Add(new WindowCloser() { DialogResult = CloseButtonDialogResult });
          }
@@ -337,8 +403,8 @@
       }
 
       /// <summary>
-      /// Runs the same three updates as OnApplyTemplate. ResizeType is a plain property with no
-      /// notification, so a change to it is picked up here or at the next template application.
+      /// Runs the same three updates as OnApplyTemplate. ResizeType and HideMinimizeButton have
+      /// change callbacks of their own, so this listener only has to follow ResizeMode.
       /// </summary>
       private void OnResizeModeChanged(object sender, EventArgs e)
       {
